Locution playback in scripts is hard to diagnose because nothing is recorded. An empty id is dropped without a word, a one-shot that has already played is skipped silently, and a script blocked on a waiting call gives no hint of which locution it is waiting for. It is also impossible to tell when a new request overtakes a locution that never reported completion.

Please record requests, ignored and skipped ids, stops, waits and completions, with the locution id and timing where they apply. What scripts hear, see and wait for must stay as it is.

The playback path has several exits that look identical from outside. PlayLocution returns at once for a null or empty id, PlayOneShot returns at once when Context.Locutions says the id has already played, and a waiting call sits in WaitUntilTrue until played becomes true. In each case a script author sees only that nothing is heard, or that the script does not move on. The code knows the reason at each of these points and throws it away, so that is where the records belong.

The wait deserves the most attention. It ends only when OnSpeaked sets played, and OnSpeaked runs only if the locution service raises its event after the handler is subscribed. The subscription comes after the call to MainThread.Execute that starts the speech, so a completion raised very early could probably be missed. I am not altering that order here, because the request is for visibility and not for different playback. With one message before the wait and one after it, a stuck script leaves a record that names the id and has no matching end.

The second thing worth exposing is overlap. Every PlayLocution call that gets past the id check subscribes OnSpeaked once, and each run of OnSpeaked removes one subscription. If a locution is cut off and the service does not raise its event on a stop, that subscription stays behind, and the next completion runs the handler twice. Whether the service raises the event when stopped still has to be checked, but the file can detect the situation from its own state without knowing the answer.

For that I keep the id of the last request in pendingId and clear it in OnSpeaked. If it is still set when the next request has gone through its stop and the 0.1 second sleep, the earlier locution has not reported completion, and a warning names both ids. I make the check after the sleep on purpose, so that a completion caused by the stop itself has a chance to arrive first. Checking at the top of the method would warn on every ordinary interruption, even where the service reports it properly.

Take a script that plays "a" and then "b" before "a" is done, neither with wait. Today that leaves no record at all. Afterwards the first call records that 'a' is requested with wait False. The second records a stop with a as the pending locution. If no completion arrives during the sleep, it then warns that 'a' never reported completion before 'b' was requested, and records the request for 'b'. When the event finally fires with both handlers attached, the first run reports 'b' with its elapsed milliseconds and the second warns that no request is pending. That pair of messages is the signature of a leftover subscription.

An empty id is the simpler example. Play with "" and true returns immediately today and continues to do so, but a warning now says that the request was ignored because the id is empty. It is a warning because a script that asks for an unnamed locution is almost certainly wrong. The one-shot skip is only informational, since playing once is exactly what that method promises.

I write through System.Diagnostics.Trace. It is part of the standard library, so this class needs no new injected service, and its shared listeners are meant to be written to from several threads. That matters because PlayLocution blocks its caller and is probably on a script thread, while the stop goes through MainThread. The calls depend on the TRACE symbol, and the messages appear only where a listener is attached, so the project's build symbols and listener setup should be checked. The ids are passed as format arguments, so braces inside an id cannot break a message.

Threads also shape the small pieces of state. I mark pendingId volatile because it is set in PlayLocution and read in the completion handler. In OnSpeaked I copy and clear it before played becomes true, since that assignment releases a waiting script, which could then start its next request. Clearing it afterwards could erase the new id. The stopwatch is reset and started on every request, and its value is used only in messages.

There is a limit to what the completion message can claim. The event carries no id, so a late event from an earlier locution would be credited to the current one. I accept that, because the elapsed time makes it noticeable: a long sentence that completes after a few milliseconds is suspicious.

A test with a fake service and a capturing trace listener should pin down the warning for an empty id, the message for a skipped one-shot, and the start and end messages around a wait. It should also play two locutions without raising the event and expect the warning that names both. Alongside that, it should confirm that the calls to Stop and Speak come in the same order and number as before, since nothing about playback is meant to move.

@@ -4,7 +4,10 @@
  * subscribes OnSpeaked, which hides the message, unsubscribes itself and sets the played flag that
  * a waiting call polls. PlayOneShot also records each id in Context.Locutions so it plays only
  * once until Restart clears that record.
+ * Requests, ignored and skipped ids, stops, waits and completions are written to
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using TellaDor.Services;
 using TellaDor.Services.Locutions;
 using Zenject;
@@ -25,6 +28,17 @@
         /// </summary>
         private bool played = false;
 
+        /// <summary>
+        /// Id of the last requested locution until OnSpeaked runs, null otherwise. It only feeds
+        /// the trace messages and never decides what is played.
+        /// </summary>
+        private volatile string pendingId;
+
+        /// <summary>
+        /// Time since the last play request, reported in the trace messages.
+        /// </summary>
+        private readonly Stopwatch sinceRequest = new Stopwatch();
+
         public Locution(VirtualMachine vm, Stack stack, Context.Context context, MainThreadHelper mainThread) : base(vm, stack, context, mainThread) { }
 
         [ClassMethod("void", "string locutionToPlay, bool wait", "Play the selected locution. If there's any locution playing, it will stop.")]
@@ -40,7 +54,11 @@
         {
             bool wait = Stack.PopBoolean();
             string locution = Stack.PopString();
-            if (Context.Locutions.AlreadyPlayed(locution)) return;
+            if (Context.Locutions.AlreadyPlayed(locution))
+            {
+                Trace.TraceInformation("Locution '{0}' skipped: already recorded as played.", locution);
+                return;
+            }
             Context.Locutions.SetPlayed(locution);
             PlayLocution(locution, wait);
         }
@@ -54,21 +72,38 @@
         [ClassMethod("void", "", "Stop the selected locution")]
         public void Stop()
         {
+            Trace.TraceInformation("Locution stop requested. Pending locution: {0}.", pendingId ?? "none");
             locutionService.Stop();
         }
 
         private void PlayLocution(string id, bool wait)
         {
-            if (string.IsNullOrEmpty(id)) return;
+            if (string.IsNullOrEmpty(id))
+            {
+                Trace.TraceWarning("Locution request ignored: the id is empty.");
+                return;
+            }
             MainThread.Execute(Stop);
             MojoSharp.Utils.ThreadUtils.Sleep(0.1f);
+            // Checked after the sleep so a completion caused by the stop can arrive first.
+            string unfinished = pendingId;
+            if (unfinished != null)
+            {
+                Trace.TraceWarning("Locution '{0}' never reported completion before '{1}' was requested; its OnSpeaked handler is still subscribed.", unfinished, id);
+            }
+            Trace.TraceInformation("Locution '{0}' requested, wait: {1}.", id, wait);
+            pendingId = id;
+            sinceRequest.Reset();
+            sinceRequest.Start();
             played = false;
             MainThread.Execute(() => PlayAndShowMessage(id));
             locutionService.OnSpeaked += OnSpeaked;
             if (!wait) return;
             // Only a wait call blocks here, returning once OnSpeaked sets played; without wait the
             // script continues right after subscribing.
+            Trace.TraceInformation("Waiting for locution '{0}' to complete.", id);
             MojoSharp.Utils.ThreadUtils.WaitUntilTrue(ref played, DeltaTime);
+            Trace.TraceInformation("Wait for locution '{0}' ended {1} ms after its request.", id, sinceRequest.ElapsedMilliseconds);
         }
 
         private void PlayAndShowMessage(string id)
@@ -82,6 +117,17 @@
         {
             MainThread.Execute(guiService.HideMessage);
             locutionService.OnSpeaked -= OnSpeaked;
+            // Cleared before played is set, because that releases a script that may request again.
+            string id = pendingId;
+            pendingId = null;
+            if (id == null)
+            {
+                Trace.TraceWarning("Locution completion reported with no request pending.");
+            }
+            else
+            {
+                Trace.TraceInformation("Locution '{0}' reported completion {1} ms after its request.", id, sinceRequest.ElapsedMilliseconds);
+            }
             played = true;
         }
 
